When the database cannot be reached during an instance update, only the files are updated and the operator gets a general warning. It says the configuration is incomplete or the connection failed, but not which, and the actual cause goes only to the log. The operator has to find the log before knowing what to fix.

The files-only warning should end with the cause found during the database check, as one readable sentence on the same line as the rest. The existing wording should stay, and if no cause text is available the warning should read exactly as today.

Prepare catches XlDatabaseUnavailableException, writes ex.Message to the log as a warning and then returns a preparation built from null. From that moment the object knows only that there is no database. The explanation lived in the exception, and nothing stores it. When Apply runs later, it sees that CanStartServices is false and hands a fixed text to InstanceUpdateResult.FilesOnly.

That fixed text has to cover every cause at once, so it says the configuration is incomplete or the connection could not be made, and then asks the operator to check both. Those are quite different jobs: one means correcting settings, the other means looking at a server or a network. The program already knew which one applied when it wrote the log line. The operator probably reads the result text rather than the log, so that is where the cause is most useful.

The smallest fix is to let the preparation remember the message next to the null database and have Apply append it. I keep the message rather than the whole exception, because text is all Apply needs. I considered a separate warning text per cause, but that would need this class to classify failures, and the catch block only gives it one exception type and a message. Putting the cause in front of the existing text is also possible, but the warning sensibly opens by saying that the files were updated, and I want that to stay the first thing read. So the cause goes last, introduced by "Przyczyna:" to match the language of the rest.

The constructor is private, so extending it affects nobody outside. I make the reason an optional parameter that defaults to null, which leaves a call passing only a database valid and meaning what it means now. CanStartServices still depends on the database alone. A reason must never decide whether services may start, it only explains why they may not. The log warning in the catch block stays as it is, and the opening comment needs to mention that a reason is kept as well.

Exception messages are not written to fit into a paragraph. They can contain line breaks or indentation, and may or may not end with a full stop. I therefore split on whitespace and join with single spaces, then add a full stop if there is none. A null or blank message yields an empty string, so the warning is then the present text, with no dangling label. I do not shorten long messages, since the useful detail may well sit at the end.

Take a message such as "Connection string is empty". Today the warning ends with "aby je włączyć." whatever the message was. With the change it ends with "aby je włączyć. Przyczyna: Connection string is empty." For a message of two lines, "Login failed." followed by an indented "Server not found", today's ending is again the same, while the new ending is " Przyczyna: Login failed. Server not found." on one line. A message made only of spaces gives the same text before and after.

A test should make the check raise XlDatabaseUnavailableException with a known message and assert that the result from Apply still begins with the existing wording and ends with the cause. Further cases should cover a message with line breaks, one that already ends with a full stop, so that it is not doubled, and a blank one. What still has to be checked is whether whatever displays the result copes with a somewhat longer text. It probably does, as the warning is already a long paragraph. Any code comparing the whole warning for equality would notice the difference, though that seems unlikely for a text meant for people.

@@ -1,9 +1,9 @@
 /*
  * Checks the XL database before an instance update and later applies the SQL update script.
  * Prepare loads the instance's database settings and checks prerequisites against the package
- * script. When the database is unavailable, it keeps a null database instead of failing. Apply
- * must follow Prepare: with no database it returns a files-only result carrying a warning,
- * otherwise it runs the script and reports completion.
+ * script. When the database is unavailable, it keeps a null database and the reason instead of
+ * failing. Apply must follow Prepare: with no database it returns a files-only result carrying a
+ * warning that ends with that reason, otherwise it runs the script and reports completion.
  */
 using System;
 using System.IO;
@@ -16,9 +16,15 @@
     internal sealed class XlUpdatePreparation
     {
         private readonly XlDatabaseUpdate database;
+        // Message of the failed database check; null when the database is available.
+        private readonly string unavailableReason;
         public bool CanStartServices => database != null;
 
-        private XlUpdatePreparation(XlDatabaseUpdate database) => this.database = database;
+        private XlUpdatePreparation(XlDatabaseUpdate database, string unavailableReason = null)
+        {
+            this.database = database;
+            this.unavailableReason = unavailableReason;
+        }
 
         public static XlUpdatePreparation Prepare(string instancePath, string packagePath, ILog logger)
         {
@@ -35,15 +41,31 @@
             catch (XlDatabaseUnavailableException ex)
             {
                 logger.Warn("[UPDATE] XL database preflight unavailable; continuing with files only. " + ex.Message);
-                return new XlUpdatePreparation(null);
+                return new XlUpdatePreparation(null, ex.Message);
             }
+        }
+
+        // Returns the sentence appended to the files-only warning, or an empty string when the
+        // failed check gave no message.
+        private string DescribeUnavailableReason()
+        {
+            if (string.IsNullOrWhiteSpace(unavailableReason))
+                return string.Empty;
+
+            // Exception messages may span several lines, while the warning is a single paragraph.
+            var words = unavailableReason.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var reason = string.Join(" ", words);
+            if (!reason.EndsWith(".", StringComparison.Ordinal))
+                reason += ".";
+            return " Przyczyna: " + reason;
         }
 
         public InstanceUpdateResult Apply(string instancePath, ILog logger)
         {
             if (!CanStartServices)
                 return InstanceUpdateResult.FilesOnly(
-                    "Pliki instancji zostały zaktualizowane, ale konfiguracja bazy jest niepełna lub nie udało się połączyć z bazą danych. Schemat bazy nie został sprawdzony ani zaktualizowany. Sprawdź konfigurację połączenia i dostępność serwera SQL, a następnie wykonaj test bazy w konfiguratorze. Zgodność bazy z nową wersją webservice nie jest potwierdzona. WS i loader nie zostały uruchomione, a ich istniejące zadania pozostają wyłączone. Po poprawnym teście ponów ręczną aktualizację, aby je włączyć.");
+                    "Pliki instancji zostały zaktualizowane, ale konfiguracja bazy jest niepełna lub nie udało się połączyć z bazą danych. Schemat bazy nie został sprawdzony ani zaktualizowany. Sprawdź konfigurację połączenia i dostępność serwera SQL, a następnie wykonaj test bazy w konfiguratorze. Zgodność bazy z nową wersją webservice nie jest potwierdzona. WS i loader nie zostały uruchomione, a ich istniejące zadania pozostają wyłączone. Po poprawnym teście ponów ręczną aktualizację, aby je włączyć."
+                    + DescribeUnavailableReason());
             try
             {
                 // Runs the script from the instance folder rather than the package folder given to
